Camera shakes do not mix with the rest of the camera. Starting a shake, panning to a tile or jumping to a position while one is running can leave the camera permanently off its spot, and a pan hides the shake. A looping shake fades after its first cycle and then vibrates forever, even after StopAnimation.

A shake should be temporary: visible on top of pans and position changes, which then apply to the unshaken camera position, and gone without trace afterwards. Looping shakes should hold full strength until stopped. Any stopped shake should end, clip and vibration included, when its fade-out is over.

The parent position currently has two meanings. Without a shake it is simply where the camera rig stands. During a shake it is startAnimPos plus the position of animationsNode scaled by CameraShakeMultiplier. Code that runs in between and reads the parent position picks up the displacement along with the real position, and several places then store what they read as the new truth.

PlayAnimation is the plainest case. It sets startAnimPos from the parent position without asking whether a shake is already running. Take a base of (10, 0, 10) and a current offset of (1, 0, 0). The parent stands at (11, 0, 10), and a second shake starting at that moment records (11, 0, 10) as its base. When it ends, the camera is restored one unit to the side. CannonAnim plays camshake_canon_fire through the shared instance, so shots close together can probably walk the camera away a little at a time.

SetCameraPosition has the same weakness in height. It keeps the y of the parent, so with a base of (10, 0, 10) and an offset of (0, 2, 0), a jump to x 50 and z 50 yields (50, 2, 50), and that value goes into startAnimPos. The extra two units survive the shake. MoveToTile copies the parent position into TileStartPos and builds its target from that y, so a pan begun in the middle of a shake ends at the wrong height as well.

The pan also hides the shake. Update writes the shaken position first, and then the tile branch overwrites the parent with the bare Lerp result and copies that into startAnimPos. That avoids snapping back to the old spot, but for as long as the pan lasts the shake is computed and then thrown away.

I want one place that knows the difference between the two positions. A private BasePosition property returns startAnimPos while CameraShaking is set and the parent position otherwise. Assigning to it stores the new base and puts the parent at that base plus shakeOffset, which holds the displacement applied last and is zero when no shake runs. Pans, jumps and SetPosition all go through it, so none of them has to remember the CameraShaking special case that each one repeats today.

Recovering the base by subtracting the offset from the parent would be an alternative. I prefer the stored base, because repeated adding and subtracting gathers rounding error, and because code that writes the parent directly during a shake would begin to behave differently: today such a write is replaced on the next shake frame, and with startAnimPos as the authority it still is. Outside a shake the parent itself remains the authority, so direct writes are respected there.

With this, the earlier examples come out right. A second shake at (11, 0, 10) reads a base of (10, 0, 10) and returns there. The jump to x 50 and z 50 gives a base of (50, 0, 50); the parent shows (50, 2, 50) only while the offset lasts and then settles at height 0. A pan assigns its interpolated point as the base, and since the assignment adds the offset computed just before it in the same frame, the shake stays visible throughout.

MoveToTile also has to measure its distance from the base. If the offset is 3 along x and the target lies 57 units from the base on that axis, the present check sees 54 and ignores an unforced move, although the limit is meant to skip only moves of 55 or less. Measured from the base, the distance is 57 and the pan starts. The target point itself still comes from GetCameraTargetPos, which I leave alone, because deciding where a tile should appear on screen is a separate question.

The other half of the problem is how a shake ends. Update starts a fade as soon as the clip time plus the fade duration reaches the clip length, whatever wrap mode PlayAnimation received. A looping clip of length 1.0 with a duration of 0.3 therefore starts fading at 0.7 of its first cycle. Once the fade time is over, only CameraShakeFadeOut is cleared. The clip goes on playing, so the branch that ends the shake is never reached, and the vibration call keeps firing whenever its two switches allow it. StopAnimation does not help, since it only starts the same fade.

PlayAnimation therefore has to remember whether the mode is Loop or PingPong, and the automatic fade has to skip those, because they have no end to fade toward. I do not include ClampForever: such a clip has one pass with a real end, so fading there remains sensible, and the finished fade now closes the shake. Reading the mode from the argument is simpler than asking the animation state, where I would have to rely on how the component setting reaches an individual clip.

When the fade time has passed, the shake must end whether or not the clip is still running. I move the fade calculation into a small method that reports whether the fade is still going, and Update treats a finished fade like a clip that stopped by itself, additionally stopping the clip. The null checks stay in the condition as they are. The call to Stop happens only after a fade has been evaluated, by which point Update has already used the animation on animationsNode, so it needs no further guard.

The shape of the fade stays the same: a start of 1, a duration of 0.3 and an elapsed time of 0.15 still give 0.5, and a zero duration still gives a multiplier of 0. What changes is the aftermath. If a two-second non-looping clip is stopped at 0.2 with a fade of 0.3, the present code finishes fading at about 0.5 but keeps vibrating until the clip runs out. Now it ends right after the fade. For a clip fading toward its natural end, both moments nearly coincide, so an ordinary shake should look the same.

One visible difference remains for callers. SetPosition during a shake now leaves the parent at the requested point plus the current offset, rather than exactly on the point until the next frame. That is what keeps the shake alive while the camera is moved. CameraMoveControl passes a height of 0f and its own x and z; whether it derives those from the parent position still has to be checked, since that would feed the offset back in from outside, as it does today.

Tests should pin down the settled position more than the motion. I would start a shake, start a second one while the offset is non-zero, let it finish and expect the original base. The same pattern fits a pan and both position calls, with a vertical offset so that the height is covered. For looping, the multiplier should still be 1 after the first cycle, and after StopAnimation the clip should be stopped and the parent back on its base once the fade time has passed. A pan during a shake should show the interpolated point plus the offset in every frame.

@@ -3,9 +3,9 @@
  * Update. Each frame it aims at the parent position plus lookAtAdd. If no auto-zoom or start
  * animation runs, it scrubs the path to ZoomLevel. While a path animation plays, the camera
  * follows the path's "Camera" node. When the start animation stops, it unpauses the turn timer and
- * raises OnCameraAnimEnded. Shake effects offset the parent from startAnimPos, and tile moves lerp
- * the parent. Every call that moves the parent while shaking must also update startAnimPos, or the
- * shake would snap the parent back.
+ * raises OnCameraAnimEnded. The parent position is a base position plus the offset of a running
+ * shake. Tile moves and position calls change only the base, through BasePosition, so a shake stays
+ * visible on top of them and leaves nothing behind when it ends.
  */
 using UnityEngine;
 
@@ -38,9 +38,34 @@
 	float CameraShakeMultiplier = 1.0f;
 
 	/// <summary>
-	/// Parent position the shake offset is added to, and restored when the shake ends.
+	/// Parent position the shake offset is added to, and restored when the shake ends. Only
+	/// meaningful during a shake; use BasePosition to read or move the unshaken position.
 	/// </summary>
 	Vector3 startAnimPos = new Vector3();
+
+	/// <summary>
+	/// Offset the running shake currently adds to the parent position; zero without a shake.
+	/// </summary>
+	Vector3 shakeOffset = new Vector3();
+
+	/// <summary>
+	/// True while the current shake clip repeats, so it has no end of its own to fade toward.
+	/// </summary>
+	private bool ShakeLoops;
+
+	/// <summary>
+	/// Where the parent stands without the shake offset. Setting it moves the parent and keeps the
+	/// offset of a running shake on top.
+	/// </summary>
+	Vector3 BasePosition
+	{
+		get { return CameraShaking ? startAnimPos : this.transform.parent.position; }
+		set
+		{
+			startAnimPos = value;
+			this.transform.parent.position = value + shakeOffset;
+		}
+	}
 
 	private float CameraShakeMultiplierAtStartOfFadeOut;
 	private bool CameraShakeFadeOut;
@@ -235,35 +260,16 @@
         {
             AnimationState animState = animationsNode.animation[CurrentAnimation];
             // Starts the fade once the remaining clip time is no more than the fade duration.
-            // Example: a length of 1.0 and a duration of 0.3 start the fade at time 0.7.
-            if (!CameraShakeFadeOut && animState.time + CameraShakeFadeOutDuration >= animState.length)
+            // Example: a length of 1.0 and a duration of 0.3 start the fade at time 0.7. A looping
+            // clip keeps its full strength until StopAnimation is called.
+            if (!ShakeLoops && !CameraShakeFadeOut && animState.time + CameraShakeFadeOutDuration >= animState.length)
             {
                 StopAnimation(CameraShakeFadeOutDuration);
             }
 
-            if (CameraShakeFadeOut)
-            {
-                if (Time.time - CameraShakeTime > CameraShakeFadeOutDuration)
-                {
-                    CameraShakeFadeOut = false;
-                }
-                else
-                {
-                    float multiplier = 0.0f;
-                    float elapsedTime = Time.time - CameraShakeTime;
-
-                    if (CameraShakeFadeOutDuration != 0)
-                    {
-                        // Linear fall from the starting multiplier. Example: start 1, duration 0.3
-                        // and elapsed 0.15 give 0.5. A zero duration leaves the multiplier at 0.
-                        multiplier = CameraShakeMultiplierAtStartOfFadeOut - (CameraShakeMultiplierAtStartOfFadeOut / CameraShakeFadeOutDuration) * elapsedTime;
-                    }
-
-                    CameraShakeMultiplier = multiplier;
-                }
-            }
-
-            if (animationsNode != null && animationsNode.animation != null && animationsNode.animation.isPlaying)
+            bool fadedOut = CameraShakeFadeOut && !AdvanceShakeFadeOut();
+
+            if (!fadedOut && animationsNode != null && animationsNode.animation != null && animationsNode.animation.isPlaying)
             {
                 // Vibrates on every frame the effect animation is playing, as long as both
                 // switches allow it.
@@ -272,12 +278,20 @@
                     iPhoneUtils.Vibrate();
                 }
 
-                this.transform.parent.position = startAnimPos + animationsNode.position * CameraShakeMultiplier;
+                shakeOffset = animationsNode.position * CameraShakeMultiplier;
+                this.transform.parent.position = startAnimPos + shakeOffset;
             }
             else
             {
-                // When the effect animation stops, this restores the base position and resets
-                // duration, shake flag and vibration to their defaults.
+                if (fadedOut)
+                {
+                    // A looping or long clip would otherwise play on after its shake is over.
+                    animationsNode.animation.Stop();
+                }
+
+                // When the effect animation stops or has faded out, this restores the base
+                // position and resets duration, shake flag and vibration to their defaults.
+                shakeOffset = new Vector3();
                 this.transform.parent.position = startAnimPos;
                 CameraShakeFadeOutDuration = 0.3f;
                 CameraShaking = false;
@@ -292,24 +306,15 @@
 			// TileCurrentTime drops from 1 by TileMoveTimeFactor per second inside the expression,
 			// so the Lerp parameter runs from 0 to 1. Lerp clamps, so the overshoot on the last
 			// frame lands exactly on the target.
-			this.transform.parent.position = Vector3.Lerp( TileStartPos, TileTargetPosition, 1.0f- (TileCurrentTime -= Time.deltaTime * TileMoveTimeFactor));
-		    if(CameraShaking) {
-		       // Keeps the shake base on the moving position, so a shake during a pan is not
-		       // pulled back to the old spot.
-		       startAnimPos = this.transform.parent.position;
-		    }
+			// Only the base moves, so a shake during the pan stays visible on top of it.
+			BasePosition = Vector3.Lerp( TileStartPos, TileTargetPosition, 1.0f- (TileCurrentTime -= Time.deltaTime * TileMoveTimeFactor));
 		}
 		
 	}
 
     public void SetPosition(Vector3 pos)
     {
-        this.transform.parent.position = pos;
-
-        if (CameraShaking)
-        {
-            startAnimPos = this.transform.parent.position;
-        }
+        BasePosition = pos;
     }
 
 	#endregion
@@ -369,13 +374,16 @@
         // are used below.
         tilePos = GetCameraTargetPos(tilePos);
         
-        Vector3 dummyVec = new Vector3(tilePos.x, this.transform.parent.position.y, tilePos.z);
-
-        // Distance is measured on the horizontal plane at the parent's height. Unless forced,
+        // Starts from the base, so the offset of a running shake neither shifts the start of the
+        // pan nor becomes part of the height it ends on.
+        Vector3 basePos = BasePosition;
+        Vector3 dummyVec = new Vector3(tilePos.x, basePos.y, tilePos.z);
+
+        // Distance is measured on the horizontal plane at the base height. Unless forced,
         // moves of 55 units or less are ignored.
-        if (forced || Vector3.Distance(this.transform.parent.position, dummyVec) > 55.0f)
-        {
-	        TileStartPos = this.transform.parent.position;
+        if (forced || Vector3.Distance(basePos, dummyVec) > 55.0f)
+        {
+	        TileStartPos = basePos;
 
             TileTargetPosition = new Vector3(tilePos.x, TileStartPos.y, tilePos.z);
             TileCurrentTime = 1.0f;
@@ -388,12 +396,7 @@
 	/// </summary>
 	public void SetCameraPosition(Vector3 tilePos)
 	{
-		this.transform.parent.position = new Vector3(tilePos.x, this.transform.parent.position.y, tilePos.z);
-        
-        if (CameraShaking)
-        {
-            startAnimPos = this.transform.parent.position;
-        }
+		BasePosition = new Vector3(tilePos.x, BasePosition.y, tilePos.z);
 	}
 
     public bool IsVisibleInScreen(Vector3 position)
@@ -535,8 +538,10 @@
         CurrentAnimation = animName;
 
         // The base position is recorded before playing, so the shake offset is relative to where
-        // the parent is now.
-        startAnimPos = this.transform.parent.position;
+        // the parent is now. A shake started during another one keeps the base of the first, so
+        // the offset of the first is not taken for a real move.
+        startAnimPos = BasePosition;
+        ShakeLoops = mode == WrapMode.Loop || mode == WrapMode.PingPong;
 
         animationsNode.animation.Play(animName);
         animationsNode.animation.wrapMode = mode;
@@ -547,8 +552,34 @@
     }
 
     /// <summary>
-    /// Does not stop the clip; it only starts the multiplier fade from its current value. The shake
-    /// itself ends when the effect animation stops playing.
+    /// Lowers the shake multiplier according to the time since the fade-out began. Returns false
+    /// once the fade-out duration has passed.
+    /// </summary>
+    bool AdvanceShakeFadeOut()
+    {
+        float elapsedTime = Time.time - CameraShakeTime;
+
+        if (elapsedTime > CameraShakeFadeOutDuration)
+        {
+            return false;
+        }
+
+        float multiplier = 0.0f;
+
+        if (CameraShakeFadeOutDuration != 0)
+        {
+            // Linear fall from the starting multiplier. Example: start 1, duration 0.3 and elapsed
+            // 0.15 give 0.5. A zero duration leaves the multiplier at 0.
+            multiplier = CameraShakeMultiplierAtStartOfFadeOut - (CameraShakeMultiplierAtStartOfFadeOut / CameraShakeFadeOutDuration) * elapsedTime;
+        }
+
+        CameraShakeMultiplier = multiplier;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the multiplier fade from its current value. Update ends the shake and stops the clip
+    /// when the fade is over, or earlier if the effect animation stops playing by itself.
     /// </summary>
     public void StopAnimation(float fadeOutDuration)
     {
